When a player's storage device is pulled out while the game is running, nothing asks that player to choose a new one. The loss is noticed and then ignored, so `Device` simply returns null. The selector should reopen for that player, as it does after a prompt.

Each frame, `Update` compares each slot it reaches before any `break` with the frame before. When a device was connected last frame and is not connected now, it sets `promptForDisconnectForced[i]`. That flag is only read in the `else if` branch, which runs while the guide is hidden and `showDeviceSelector[i]` is false. That branch does nothing except clear the flag again. So a disconnect is detected and then discarded.

Take player 0 with a connected device. That means `wasDeviceConnected[0]` is true. If the memory unit is removed, the flag is set and then cleared in the same frame. No selector opens, and `Device` returns null for `PlayerIndex.One` until some caller happens to prompt again. With the fix, the same frame sets `showDeviceSelector[0]` and picks `k = 0`. The existing code after the loop then calls `BeginShowStorageDeviceSelector` for that player.

The simplest fix would be to set `showDeviceSelector[i]` and do nothing more. That is not quite enough. While the guide is visible, or while a selector is pending, the detection at the top of the loop can set the flag again for the same lost device. Once the callback stores a new, connected device, the else branch would then see a stale flag and prompt the player a second time. So the branch still clears the flag, and it reopens the selector only if the slot still holds a device that is not connected. A slot that has become null, for example through `ResetDeviceFor` (which is probably called when a gamer signs out), is left alone, and that player is not nagged. I also `break` right there, the same way the first branch does, so only one player is chosen per frame and lower indices still go first.

The success and fail handlers that run after such a reprompt are the ones from the last prompt. They are shared, as the header comment already says, and I note this in the header comment. A test should check three cases. A connected device that becomes disconnected opens the selector exactly once. Choosing a new connected device does not open it again. Cancelling, which leaves the slot null, does not loop.

@@ -5,7 +5,8 @@
  * asynchronously for the first flagged player whose device is missing, disconnected or marked for
  * reshow, but only while the guide is not visible. The callback stores the chosen device, clears
  * that player's flags and invokes fail or success. The callbacks are shared by all players, so a
- * later prompt replaces an earlier one's handlers.
+ * later prompt replaces an earlier one's handlers. If a player's chosen device is disconnected,
+ * that player is flagged again so the selector reopens, and the handlers from the last prompt run.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -127,6 +128,15 @@
 						else if(promptForDisconnectForced[i])
 						{
 						    promptForDisconnectForced[i] = false;
+
+						    // Reopen the selector only if the device is still gone; a stale flag
+						    // left over while the guide was up or a selector was pending is dropped.
+						    if(devices[i] != null && !devices[i].IsConnected)
+						    {
+							    showDeviceSelector[i] = true;
+							    k = i;
+							    break;
+						    }
 						}
 
 					}
